A journal list form always offers the "Показывать удалённые" checkbox, and no setting lets a derived form decline it or open with deleted records already visible. An author who wants either has to manipulate the checkbox directly, and checking it during construction starts filtering before anything has been loaded.

Let each form choose, in the designer or in code, whether deleted records may be shown at all and whether they are shown when the list first loads. Where showing them is disallowed, the checkbox should be hidden and its state ignored. Forms that set neither option must behave as they do today.

The base form has one source of truth for deleted records: ShowDeleted returns chkShowDeleted.Checked for whichever source is asked. JournalContentAdapter.FilterDeleted then hides deleted records or leaves them in view. It runs after every reload, and again whenever the CheckedChanged handler fires. That suits a user who clicks the checkbox, but it gives the author of a derived form no say in the matter.

Two decisions belong to that author. The first is whether this list should offer deleted records at all. The second is whether they should be visible when the list first loads. Today both go through the protected chkShowDeleted field. Hiding the control is not enough for the first decision, because a hidden checkbox that is checked still makes ShowDeleted return true. The author would have to hide the control and also override ShowDeleted, and keep the two consistent.

The second decision has a less obvious problem. If a derived constructor sets chkShowDeleted.Checked to true, the handler fires at once and calls ProvideController and FilterDeleted without any condition. At that moment the form is still being constructed and no reload has happened. Whether the adapter tolerates such an early call still has to be checked. In any case the call is useless, because OnReload filters the records as soon as they arrive.

I therefore want two public properties on the form, AllowShowDeleted with a default of true and ShowDeletedByDefault with a default of false. The existing options are virtual members, and two more of those would be the obvious alternative. However, a virtual member only answers when something asks it, so I would need a moment at which to apply the answer to the checkbox. Calling a virtual member from the base constructor would run an override before the derived constructor body has executed. A property setter applies the value at the point where the form states it, and the WinForms designer can present it in the property grid. Forms such as FRMUsersList derive from JournalBindingForm and call their own InitializeComponent, so that is a natural place for the setting.

AllowShowDeleted needs its own field and cannot simply read chkShowDeleted.Visible. In Windows Forms, the Visible getter also depends on the parents, so it returns false on a form that is not yet shown, even when nobody has hidden the checkbox. With a separate field, ShowDeleted becomes the conjunction of allowShowDeleted and chkShowDeleted.Checked, still read on each call. A derived form that overrides ShowDeleted keeps its own answer, and for such a form the property only controls the visibility of the checkbox, unless the override consults the base method.

Changing AllowShowDeleted on a list that already holds records has to change what the user sees. The setter therefore filters again, but only when recordsLoaded is true and the checkbox is checked. If the checkbox is clear, the base ShowDeleted returns false both before and after the change, so filtering again would give the same rows. If nothing has been loaded yet, the next OnReload filters with the new answer anyway. I set recordsLoaded in OnReload directly after base.OnReload and before the filter call.

I considered using recordsLoaded in the CheckedChanged handler as well, to skip every toggle before the first reload. I decide against it, because a derived form may override OnReload without calling the base method. The flag would then stay false for good, and the checkbox would silently stop working on that form. Instead the handler returns early only while applyingDefault is true, which happens solely inside the ShowDeletedByDefault setter. A click by the user, or code that sets Checked directly, still reaches FilterDeleted as it does now.

ShowDeletedByDefault describes the state before the first load, so it must not override a choice the user makes later. Its setter always stores the value, but leaves the checkbox alone once recordsLoaded is true. Before that, it assigns Checked while applyingDefault is set, and the finally block clears the flag even if another CheckedChanged subscriber throws. Such subscribers in a derived form still receive the event. Only this form's own filtering is skipped.

Take a form whose constructor wants deleted records visible at first. Under the present lines it sets Checked to true, the handler calls FilterDeleted immediately, and the first reload then calls it again with the source name. Under the new lines it sets ShowDeletedByDefault to true, the checkbox becomes checked, and the handler returns without filtering. The first OnReload performs the only filter call, and ShowDeleted answers true for it.

Now take a form that must never show deleted records, whose checkbox is nevertheless checked. At present, with Checked equal to true, ShowDeleted returns true even if the control is hidden. With AllowShowDeleted set to false it returns false, and the checkbox is hidden by the same assignment. If both properties are set, with showing disallowed and the default true, the disallowing property wins regardless of the order in which they are assigned, because the conjunction is evaluated when ShowDeleted is called.

The setter and the handler need the same filter call without a source name, so I move it into a private method, RefilterDeleted, and keep the explanation of the missing name beside it. The header comment says that the filter runs on each toggle and depends only on the checkbox, which would no longer be accurate, so I correct it. The class summary gets the same qualification. The new summaries follow the existing convention of Russian documentation, with inline comments in English.

Tests should first pin down the defaults: with neither property set, ShowDeleted follows the checkbox and a toggle still filters. They should then check that setting ShowDeletedByDefault before loading checks the box without calling FilterDeleted, and that setting it after a reload leaves the box as it was. For AllowShowDeleted, the useful cases are false with a checked box, which must make ShowDeleted return false, and a change on a loaded list, which must filter once if the box is checked and not at all if it is clear.

@@ -1,11 +1,15 @@
 /*
  * A list form that keeps deleted records in its data sources. JournalContentAdapter.FilterDeleted
- * hides them unless chkShowDeleted is checked. It runs after each reload and on each toggle of the
- * checkbox. The virtual members supply the deleted-flag column name, the colour for deleted rows,
+ * hides them unless chkShowDeleted is checked and AllowShowDeleted is on. It runs after each reload,
+ * on each toggle of the checkbox except the one made by ShowDeletedByDefault, and when
+ * AllowShowDeleted changes on a loaded list whose checkbox is checked. A form sets these two
+ * properties in the designer or in its constructor.
+ * The virtual members supply the deleted-flag column name, the colour for deleted rows,
  * the show-deleted state and whether to save after an operation, and a subclass may override any
  * of them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using TelreDor.UI.Core.Controls.Base;
 using TelreDor.UI.Core.Forms.ContentAdapters;
@@ -15,15 +19,72 @@
 {
     /// <summary>
     /// Журнал с пометкой удаления: удалённые записи остаются в списке с признаком DeleteColumnName,
-    /// выводятся серым и видны только при включённом флажке "Показывать удалённые"
+    /// выводятся серым и видны только при включённом флажке "Показывать удалённые",
+    /// если форма не запрещает их показ через AllowShowDeleted
     /// </summary>
     public class JournalBindingForm : ListBindingForm, IJournalContent
     {
         protected VKCheckBox chkShowDeleted;
+        private bool allowShowDeleted = true;
+        private bool showDeletedByDefault;
+        private bool applyingDefault;
+        private bool recordsLoaded;
 
         public JournalBindingForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Разрешает показ удалённых записей. Если выключено, флажок "Показывать удалённые" скрыт,
+        /// а его состояние не учитывается
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Разрешает показ удалённых записей в журнале")]
+        public bool AllowShowDeleted
+        {
+            get { return allowShowDeleted; }
+            set
+            {
+                if (allowShowDeleted == value)
+                    return;
+
+                allowShowDeleted = value;
+                chkShowDeleted.Visible = value;
+                // A clear checkbox hides deleted records either way, and before the first reload
+                // there is nothing to filter.
+                if (recordsLoaded && chkShowDeleted.Checked)
+                    RefilterDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Состояние флажка "Показывать удалённые" при первой загрузке журнала.
+        /// После загрузки записей изменение свойства не влияет на выбор пользователя
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Показывать удалённые записи при первой загрузке журнала")]
+        public bool ShowDeletedByDefault
+        {
+            get { return showDeletedByDefault; }
+            set
+            {
+                showDeletedByDefault = value;
+                if (recordsLoaded)
+                    return;
+
+                applyingDefault = true;
+                try
+                {
+                    chkShowDeleted.Checked = value;
+                }
+                finally
+                {
+                    applyingDefault = false;
+                }
+            }
         }
 
         protected override Type ContentAdapterType
@@ -44,7 +105,8 @@
         public virtual bool ShowDeleted(string dataSourceName)
         {
             // Read on each call, so the answer follows the checkbox for whichever source is asked.
-            return chkShowDeleted.Checked;
+            // A form that disallows deleted records ignores the checkbox.
+            return allowShowDeleted && chkShowDeleted.Checked;
         }
 
         public virtual bool SaveAfterOperation(string dataSourceName)
@@ -58,13 +120,23 @@
         public override void OnReload(string sourceName)
         {
             base.OnReload(sourceName);
+            recordsLoaded = true;
             // Runs after the base reload, so the filter applies to the freshly loaded records.
             ProvideController<JournalContentAdapter>().FilterDeleted(sourceName);
         }
 
         private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox does not belong to one source, so no source name is given.
+            // The default is applied before the first reload, and OnReload filters what it loads.
+            if (applyingDefault)
+                return;
+
+            RefilterDeleted();
+        }
+
+        private void RefilterDeleted()
+        {
+            // The show-deleted state does not belong to one source, so no source name is given.
             ProvideController<JournalContentAdapter>().FilterDeleted(string.Empty);
         }
 
